The chart display options dialog throws away unapplied check box changes without a word. A user who ticks a few curves, or resets a tab to its defaults, and then exits before pressing Apply loses that work and may believe it took effect. Closing the dialog by hand with unapplied changes should ask first and allow staying. With nothing pending, it should close as directly as today.

The exit handler does nothing but call Close, and its own comment admits that box changes not yet applied are dropped. The opening comment of the file describes the rest of the arrangement: edits live in the boxes until Apply copies them into the DisplayedCurves flags. A dialog that keeps edits pending like this, and has a reset that only touches boxes, makes it easy to leave believing the change is done. Nothing on the way out tells the user otherwise.

I put the check in an override of OnFormClosing rather than in the exit handler. The title bar's close button never goes through buttonExit_Click, so a question asked only there would leave the same loss open by another route. Close called from the handler reaches OnFormClosing as well, so both routes share one check and the handler stays as it is. I limit the question to CloseReason.UserClosing, so that a Windows shutdown or a closing owner form is not held up by it. I also skip it when e.Cancel is already set, because the form is staying open anyway, and I set the result before calling the base method so that closing handlers see the final decision.

To decide whether something is pending, I compare each box with its flag instead of setting a dirty marker whenever a box changes. A marker would need a handler on all the boxes, would have to ignore the initial filling, and would still be set after a user ticks a box and unticks it again. The comparison has none of these problems, and once Apply has copied the boxes into the flags it finds no difference. The price is one more list of the curves to keep in step when a new one is introduced. If some other code changed a flag while the dialog is open, that would count as a difference too, which seems acceptable since the box then really does disagree with the setting.

Take FEV1_LLN stored as true, with the user clearing its box and pressing Exit. At present the form closes at once and the flag stays true. With the check, true differs from false, the question appears, No keeps the form open with the box still cleared, and Yes closes it with the flag still true. If the user clears the box and ticks it again, both sides are true and the form closes without a question, just as it does now. I make No the default button so that a hasty Enter does not discard anything.

The question only offers to discard and never writes settings, so Apply remains the way to save. The menu handler that creates the form with its parameterless constructor needs no change. A check of this should cover Exit and the title bar button, each with a pending change, with a change that was undone, and straight after Apply, and should try one box from each tab. The two comments that describe a silent exit need new wording as well.

@@ -4,8 +4,8 @@
  * SpirolaSettings.Settings.CurrSettings.ChartOptions.DisplayedCurves, and the tab the user last
  * viewed is selected again. Edits stay in the boxes until Apply copies every box back into those
  * same flags and asks the SpirolaForm instance to refresh its chart panel. The three Reset to
- * Defaults buttons share one handler that resets only the boxes on its own tab, and Exit closes
- * the form without writing anything.
+ * Defaults buttons share one handler that resets only the boxes on its own tab. Exit closes the
+ * form without writing anything, after asking the user if there are changes not yet applied.
  */
 using System;
 using System.ComponentModel;
@@ -503,12 +503,45 @@
 
 		#region Button handlers
 		/// <summary>
-		/// Box changes not yet applied are dropped, and the next opening reloads the boxes from the
-		/// settings.
+		/// Writes nothing; OnFormClosing asks before box changes not yet applied are dropped.
 		/// </summary>
 		private void buttonExit_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Covers both the Exit button and the title bar. Closing for any other reason, such as a
+		/// Windows shutdown, is not held up by the question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnappliedChanges())
+			{
+				DialogResult answer = MessageBox.Show(this, "Some changes have not been applied. Discard them?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				e.Cancel = (answer != DialogResult.Yes);
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// True if any box on any tab differs from its settings flag.
+		/// </summary>
+		private bool HasUnappliedChanges()
+		{
+			return checkBox_ShowProjectedRegrLine.Checked != SpirolaSettings.Settings.CurrSettings.ChartOptions.DisplayedCurves.ShowProjectedRegrLine
+				|| checkBox_FEV1_LLN.Checked != SpirolaSettings.Settings.CurrSettings.ChartOptions.DisplayedCurves.FEV1_LLN
+				|| checkBox_FEV1_01_Percentile.Checked != SpirolaSettings.Settings.CurrSettings.ChartOptions.DisplayedCurves.FEV1_01_PERCENTILE
+				|| checkBox_FEV1_ACCP.Checked != SpirolaSettings.Settings.CurrSettings.ChartOptions.DisplayedCurves.FEV1_ACCP
+				|| checkBox_FEV1_LLDr.Checked != SpirolaSettings.Settings.CurrSettings.ChartOptions.DisplayedCurves.FEV1_LLDr
+				|| checkBox_FEV1_CYLADOR.Checked != SpirolaSettings.Settings.CurrSettings.ChartOptions.DisplayedCurves.FEV1_CYLADOR
+				|| checkBox_FEV1_ACOEM.Checked != SpirolaSettings.Settings.CurrSettings.ChartOptions.DisplayedCurves.FEV1_ACOEM
+				|| checkBox_FVC_LLN.Checked != SpirolaSettings.Settings.CurrSettings.ChartOptions.DisplayedCurves.FVC_LLN
+				|| checkBox_FVC_01_Percentile.Checked != SpirolaSettings.Settings.CurrSettings.ChartOptions.DisplayedCurves.FVC_01_PERCENTILE
+				|| checkBox_FVC_CYLADOR_Absolute.Checked != SpirolaSettings.Settings.CurrSettings.ChartOptions.DisplayedCurves.FVC_CYLADOR_Absolute
+				|| checkBox_FVC_CYLADOR_Relative.Checked != SpirolaSettings.Settings.CurrSettings.ChartOptions.DisplayedCurves.FVC_CYLADOR_Relative
+				|| checkBox_FVC_Rate_Decline.Checked != SpirolaSettings.Settings.CurrSettings.ChartOptions.DisplayedCurves.FVC_Rate_Decline;
 		}
 		#endregion
 
